At the end of a level, the level music cuts off instantly when the victory or defeat sound starts. The abrupt silence sounds jarring, especially on victory. I want an optional setting, in seconds, that lowers the level music gradually over that time before silencing it. With the setting at zero, which should be the default, the behaviour must stay exactly as it is now: the music is muted in the same frame the end is detected. Anything that checks the mute flag afterwards should keep working, and the music's configured volume should be left as it was once the fade is over.

Right now `Update` polls the wall's HP and the wave manager every frame. When it sees a loss or a win while `FazUmaVez` is still false, it sets `musicasFase.mute = true`, fires the matching clip through `AudioSource.PlayClipAtPoint`, and sets `FazUmaVez` so the block never runs again. The mute is a single assignment, so the music drops from full volume to nothing between two frames. That is the gap. There is no way to ease the music out under the end-of-level stinger, and the two branches repeat the same mute line, so any change to how the music stops would have to be made twice.

The level setup builds this component by hand: it creates the music `AudioSource`, assigns clips and sets `efxVolume`. A test also asserts that `musicasFase.mute` is true after the level ends. So the instant mute has to stay the default, and the end state after a fade must still be `mute == true`. A public float for the fade time with a default of 0 gives that. Scenes and tests that never touch it keep the current behaviour to the frame.

I'll move the "stop the music" step into one private method that both branches call, so the perdeu and ganhou paths can't drift apart. That method mutes immediately when the fade time is zero or negative, or when the music source isn't playing. Fading a silent source would only delay the mute flag for nothing. Otherwise it starts a coroutine. A coroutine is the natural tool in a MonoBehaviour here. The other option the code suggests is stepping the volume inside `Update` with extra state fields. That would tangle the fade into a method that already mixes polling and one-shot logic, and it would keep running checks every frame long after the level is over.

The coroutine remembers the source's current volume and lerps it toward zero as elapsed time approaches the fade length, yielding once per frame. At the end it sets `mute = true` and then restores the original volume. Restoring matters because the mute flag is what other code and the test look at, and a later unmute, for example a retry that probably re-enables the source, should bring the music back at its configured level rather than at zero. `Mathf.Lerp` clamps its parameter, so the last frame overshooting the duration doesn't push the volume negative.

I'll advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games like this often freeze the simulation with `timeScale = 0` when a victory or defeat screen comes up. That still has to be checked elsewhere in the program, but if it happens, a scaled fade would stall forever with the music stuck part-way down. Unscaled time keeps the audio fade independent of gameplay pausing.

One edge case comes straight from the structure of `Update`. The `perdeu` and `ganhou` checks sit in the same `if (FazUmaVez == false)` block, and the first branch setting `FazUmaVez` doesn't stop the second branch in that same pass. If the last enemy dies on the frame the wall reaches 0 HP, both branches run. Today that just mutes twice, which is harmless. With a fade, two coroutines would fight. `StartCoroutine` runs the body up to the first `yield` immediately, so the first coroutine has already nudged the volume down. The second would then capture that lowered value as its "original" volume and restore the wrong level at the end. I'll keep a private `Coroutine` reference and skip starting a second fade while one exists. The instant-mute path needs no such guard, because repeated assignment of `true` is idempotent. I won't change the fact that both clips can play in that double case. That is existing behaviour and outside this task.

The class summary says the component "mutes the level music". That is no longer the whole story, so I'll adjust it to mention the optional fade. The `using System.Collections;` import is needed for `IEnumerator`. `Coroutine`, `Mathf` and `Time` already come from `UnityEngine`.

Two examples. With `tempoFadeMusica` left at 0 and the wall reaching 0 HP, the new helper takes the first branch and sets `musicasFase.mute = true` in that same `Update`, and the defeat clip plays. That matches the present lines exactly, so the existing assertion on `mute` holds. With `tempoFadeMusica = 2` and the music source at volume 0.8 when the player wins, the victory clip plays right away and `mute` is still false. About one second later the volume is near 0.4. Once two seconds of unscaled time have passed, the volume has reached 0, `mute` becomes true, and the volume is put back to 0.8.

Nothing about `TocaEfeito`, `efxVolume`, `instance` or the public clip and flag fields changes. Callers that read `MusicaFase.instance.efxVolume` for their one-shot sounds, or call `TocaEfeito`, see the same values and behaviour. The new field is additive, so the setup code that assigns fields by name still compiles, and a scene can opt in just by setting the fade time.

A test should pin down three things. First, the default of zero still mutes in the same frame, which the existing assertion already covers. Second, with a positive fade time, `mute` is false right after the end is triggered and the volume drops over later frames. Third, after the duration `mute` is true and the volume equals what it was before. If the test harness can drive a frame where both win and loss fire together, it's also worth asserting that the restored volume is the original one, not a partly faded value.

Negative fade times fall into the immediate-mute branch because the check is `<= 0f`, so a typo in the inspector can't cause a division by a negative duration or a fade that never ends.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Plays one victory or defeat sound per level and mutes the level music.
+/// Plays one victory or defeat sound per level and mutes the level music,
+/// either at once or after fading it out over tempoFadeMusica seconds.
 /// </summary>
 public class MusicaFase : MonoBehaviour {
 	
@@ -24,6 +26,12 @@
 
     //Musica e efeito de fase
     public AudioSource musicasFase;
+
+    //Tempo (segundos) para abaixar a musica da fase no fim; 0 silencia na hora
+    public float tempoFadeMusica = 0f;
+
+    //Fade em andamento, evita dois fades ao mesmo tempo
+    private Coroutine fadeMusica;
 
     //Efeitos sonoros em geral da fase
     public AudioSource efxFase;
@@ -72,7 +80,8 @@
 		if (FazUmaVez == false) {
 			
 			if (perdeu) {
-                musicasFase.mute = true;
+                //Silencia (ou abaixa aos poucos) a musica da fase
+                EncerraMusica();
 				
 				//Cria efeito de derrota
 				AudioSource.PlayClipAtPoint(musicaDerrota, transform.position);
@@ -87,7 +96,8 @@
 			
 			if (ganhou) {	
 
-                musicasFase.mute = true;
+                //Silencia (ou abaixa aos poucos) a musica da fase
+                EncerraMusica();
 				//Cria efeito de vitoria
 				AudioSource.PlayClipAtPoint(musicaVitoria, transform.position);
 				
@@ -109,4 +119,41 @@
         efxFase.Play();
         
     }
+
+    //Silencia a musica da fase, na hora ou abaixando o volume aos poucos
+    void EncerraMusica()
+    {
+        if (tempoFadeMusica <= 0f || !musicasFase.isPlaying)
+        {
+            musicasFase.mute = true;
+            return;
+        }
+
+        //Ja esta abaixando, nao inicia outro fade
+        if (fadeMusica != null)
+        {
+            return;
+        }
+
+        fadeMusica = StartCoroutine(AbaixaMusica());
+    }
+
+    //Abaixa o volume ate zero, silencia e devolve o volume original
+    IEnumerator AbaixaMusica()
+    {
+        float volumeInicial = musicasFase.volume;
+        float tempo = 0f;
+
+        while (tempo < tempoFadeMusica)
+        {
+            //Tempo sem escala para funcionar mesmo com o jogo pausado
+            tempo += Time.unscaledDeltaTime;
+            musicasFase.volume = Mathf.Lerp(volumeInicial, 0f, tempo / tempoFadeMusica);
+            yield return null;
+        }
+
+        musicasFase.mute = true;
+        musicasFase.volume = volumeInicial;
+        fadeMusica = null;
+    }
 }
